Camera modifiers are all or nothing today: whatever they do to the location, rotation and field of view reaches the live camera in full. A game that wants to offer players a "reduce camera shake" setting has to take modifiers off the camera or retune each one. Let a game choose, per camera and at any time, how strongly the modifiers' combined effect shows, from not at all to full. Modifiers should keep running and finishing on their normal schedule whatever the setting, and cameras that never touch it should behave exactly as they do now.

Each frame the camera starts from its base pose, hands it to every registered modifier in list order, and then writes the outcome to the live camera through the Change methods with the modifier argument set to true. Nothing sits between the end of that loop and those writes, so the modifiers' values land unscaled. That is the gap: the camera knows both the base pose and the modified pose, but offers no way to choose a point between them.

The need is easy to see in the program. In the sample game, the asteroid actor and the robot pawn each add a shake to the local player's camera. A comfort setting would have to be respected at each of those places, and at any added later, whereas the camera is the one object they all go through. I therefore want a single public property on the camera, ModifierStrength, where 1 means the full effect and 0 means none.

The blend belongs after the loop, not inside it. Each modifier receives what the previous one produced, so scaling after every step would change the inputs of the later ones, and with several modifiers an early one would be reduced again at every following step. Blending once at the end leaves the chain alone and scales only its total. Skipping the loop at strength 0 is tempting but wrong: a modifier reports that it has finished from its own update, so a shake muted that way would never expire and would resume when the strength went back up. Putting a scale into each modifier would probably mean touching every subclass, and a new one could forget it.

For the location I use Vector3.Lerp from the base, and for the field of view a plain linear step from the base angle, which always stays between two angles the camera would otherwise use. The rotation needs Quaternion.Slerp, because a component-wise mix of two unit quaternions is generally shorter than unit length and the view axes are derived from that rotation.

Take a base location of (0, 0, 0) and modifiers that leave (2, 0, 0). Now the live location becomes (2, 0, 0). With the strength at 0.25 it becomes (0.5, 0, 0), and at 0 it is the base again. Likewise a base field of view of 1.0 radians that is modified to 1.2 gives 1.2 today, and about 1.1 at a strength of 0.5.

The default must be invisible. The field starts at 1, and at that value the helper returns before doing any arithmetic, so existing cameras get the very same numbers, not values that have been through a blend and picked up rounding. Values outside the range are clamped in the setter: 1.5 is stored as 1 and -0.2 as 0. Extrapolating past the modified pose could push the field of view somewhere no modifier asked for, and a negative strength would mirror the shake, neither of which fits "how much of the effect shows".

Two behaviours deserve a mention. The setter only stores the number, so a new strength takes effect the next time the camera updates with a modifier registered, which suits a value that may come from an options slider. The writes to the live pose still pass true, so the base pose is never overwritten by a blended result and each frame starts from the same place. The description at the top of the file says how the live pose is built, so it has to mention the blend as well.

A test should use a modifier with a fixed offset and pin the live location, rotation and field of view at strengths 0, 0.5 and 1, with a small tolerance for the first two and exact values at 1. It should also check that a modifier which returns true at strength 0 is still removed, that the clamped values read back as 0 and 1, and that restoring after a half-strength frame returns the untouched base.

@@ -3,7 +3,8 @@
  * and projection matrices lazily. Each matrix is rebuilt only when a dirty flag set by a setter
  * says it is stale. Public setters record their values as the camera's base pose. Update rebuilds
  * the live pose each frame by starting from that base and passing it by reference through every
- * registered modifier in list order. Modifier-driven changes leave the base untouched, so
+ * registered modifier in list order, then blending the result with the base by the modifier
+ * strength, which is 1 (full effect) unless set. Modifier-driven changes leave the base untouched, so
  * RestoreOriginalValues can drop any modifier effect and return to the base pose.
  */
 using System;
@@ -47,6 +48,14 @@
 		public float DistanceToTarget { get { return m_fDistToTarget; } set { m_fDistToTarget = value; m_fWidth = 2.0f * m_fDistToTarget * (float)System.Math.Tan(m_fFOV * 0.5); m_fHeight = m_fWidth / m_fAspectRatio;  m_bProjMatrixDirty = true; } }
 		public float NearClipPlane { get { return m_fNearClipPlane; } set { m_fNearClipPlane = value; m_bProjMatrixDirty = true; } }
 		public float FarClipPlane { get { return m_fFarClipPlane; } set { m_fFarClipPlane = value; m_bProjMatrixDirty = true; } }
+
+		/// <summary>
+		/// How much of the modifiers' combined effect reaches the live pose: 1 applies it in full,
+		/// 0 shows the base pose, and values between blend the two. Values outside 0 to 1 are
+		/// clamped. Modifiers keep running at any strength, so they still finish on time. A new
+		/// value takes effect the next time Update runs modifiers.
+		/// </summary>
+		public float ModifierStrength { get { return m_fModifierStrength; } set { m_fModifierStrength = System.Math.Max(0.0f, System.Math.Min(1.0f, value)); } }
 
 		/// <summary>
 		/// Applied in insertion order by Update, so each modifier sees the values the previous one
@@ -126,6 +135,10 @@
 					i++;
 				}
 
+				// Scale the total once, after the loop, so the modifiers still see each other's
+				// full values.
+				ApplyModifierStrength(ref CurrentLocation, ref CurrentRotation, ref fCurrentFOV);
+
 				// Change camera view.
 				ChangeLocation(CurrentLocation, true);
 				// Passing true keeps the base pose, so next frame the modifiers start again from
@@ -164,6 +177,25 @@
 			QuatUtils.GetAxes(m_Rotation, out front, out right, out up);
 			m_ViewMatrix = Matrix.CreateLookAt(m_Location, m_Location + front, up);
 			m_bViewMatrixDirty = false;
+		}
+
+		/// <summary>
+		/// Pulls a modified pose back towards the base pose, e.g. a base FOV of 1.0 modified to 1.2
+		/// gives 1.1 at strength 0.5.
+		/// </summary>
+		void ApplyModifierStrength(ref Vector3 location, ref Quaternion rotation, ref float fov)
+		{
+			// At full strength the modifiers' values are used exactly as they came out, with no
+			// rounding from the blend.
+			if(m_fModifierStrength >= 1.0f)
+			{
+				return;
+			}
+
+			location = Vector3.Lerp(m_OriginalLocation, location, m_fModifierStrength);
+			// Slerp keeps the rotation at unit length, which a per-component blend would not.
+			rotation = Quaternion.Slerp(m_OriginalRotation, rotation, m_fModifierStrength);
+			fov = m_fOriginalFOV + (fov - m_fOriginalFOV) * m_fModifierStrength;
 		}
 
 		void ChangeLocation(Vector3 location, bool bIsModifier)
@@ -225,6 +257,10 @@
 
 		// Modifier members.
 		
+		/// <summary>
+		/// Always within 0 to 1; the setter clamps it.
+		/// </summary>
+		float m_fModifierStrength = 1.0f;
 		float m_fOriginalFOV;
 		/// <summary>
 		/// Base pose, written only by the constructor and the public setters and read by Update and
